The page-break layout tests mostly check only which page a few words land on. A line lost or drawn twice at a break, a moved paragraph that starts halfway down page 2, a repeated header printed over the rows or text running into the margin would all get past them. Make these tests pin down where content stands after a break: every line present once and in order, clear of its neighbours, inside the margins and starting where it should. Also cover table rows that run over more than two pages, and paragraphs that need no widow correction.

The break tests read the words back from the finished PDF with their page numbers and positions, but use little of that. The widows and orphans theory counts the words, counts those on page 1 and checks that every page number is 1 or 2. The break avoidance theory compares two page numbers. Neither looks at a vertical position, so a correct page with a wrong place on it passes.

The widows case with no spacer, thirteen lines and an empty style shows it. Today it passes when there are thirteen words and eleven are on page 1. If the two moved lines stood at 150 pt on page 2, or on top of each other, those numbers would be the same. If one line came out twice and another not at all, the count would still be thirteen.

The table tests go a little further, since they check the first and last words of page 2 and that everything there is below the header. What happens between those ends is open. A long cell split across a break is where a layout engine is most likely to drop or repeat a line, and a missing line in the middle of the cell leaves both ends intact.

The collapsed table test is the weakest of these. It takes only the words of page 2 and looks at the first and the last of them, HeadCell and Cell30. Nothing on page 1 is checked, so Row1 or Cell1 could vanish unnoticed. The footer test has a gap of its own: it asserts that FootCell is on pages 1 and 2, but not that it closes either page, nor that the header stays off page 2.

I want the same few questions asked in each of these places, so small shared assertions beside Lines make sense. Numbered gives the words that Lines should come out as, and Texts gives what was extracted, leaving out the repeated cells that a test names. Comparing the two sequences settles loss, duplication and order at once, and a failure shows the actual words instead of a count.

AssertRunsDownThePages covers geometry for content with one word to a line. Each word must be inside the left and right margins and within the vertical flow. Two neighbours on one page must be at least 8 pt apart, and a page change must go to the very next page. I choose 8 pt because the table tests use the normal line height, whose exact value for 10 pt text I do not want to fix here; it still catches lines that are drawn over one another.

For the lower edge I allow a word's top down to 273 pt, because the flow ends at 280 pt and capitals of a 10 pt font are about 7 pt tall. The tests already use a word's X, Y, Width and Text, and I stay with those four. Asking for a word's height would mean relying on a member that I would first have to check.

AssertLineTop says where a line starts. A word's Y is the top of the text, not of its line box, so with 20 pt lines it is a few points lower. The accepted range is from 1 pt above the line's top to 7 pt below it. That also takes in a heading's larger font and the spacing and padding of a table cell, while staying far below a 20 pt line, so a word that is off by a whole line still fails. Exact positions would tie the tests to font metrics, which is not what they are about.

For the thirteen-line case, the new checks want L1 on the line that starts at 20 pt on page 1 and L12, the first moved word, on the line that starts at 20 pt on page 2, with L1 to L13 in order. With a 235 pt spacer and three lines the paragraph moves whole, so only the page 2 check applies. With orphans:1 one line stays, and it must start at 255 pt. A paragraph that stays whole on page 1 has no word to look up on page 2, so that check depends on onFirstPage being below lines.

The present widows cases without a spacer all use thirteen lines, where a correction is the interesting part. An engine that always holds lines back would be caught only by the widows:1 case. I add twelve lines, which fill page 1 and leave nothing over, and fourteen, which leave exactly two. A 215 pt spacer leaves 45 pt, so of four lines two stay and two move, which meets the default of two on both sides of the break.

In the break avoidance theory the spacer is 225 pt, so a Lead that stays on page 1 starts at 245 pt and Next opens page 2 at 20 pt. When the two are kept together, Lead opens page 2 at 20 pt and Next follows one line lower, at 40 pt. The present lines accept Lead and Next anywhere on page 2, even in the wrong order. AssertLineTop checks the page as well, so it takes over both existing page comparisons without loosening them.

A repeated header needs its own check, because it should look the same on every page. AssertHeaderOnEveryPage wants HeadCell exactly once on each page, at the height it has on page 1. I allow 2 pt of difference, since an engine may reasonably leave out the table's border spacing above a repeated header. The footer test does not use it: there the header is too tall to repeat, so HeadCell must be on page 1 only, Moved1 must start at the top of page 2, and FootCell must be the lowest word on both pages.

The table tests touched here stop at two pages, so a header repeated only at the first break would satisfy them. I add a theory with 20 pt lines, where a page holds the header and about eleven lines. With a one-line row before the long one, 28 lines should end on page 3 and 36 on page 4, and neither number sits at the edge of a page. The 28-line case runs with separate and with collapsed borders, as the two models place the header differently.

All of this concerns expectations only, and the existing inputs keep their expected pages. I have not established that the engine meets every new check; the third and fourth pages of a split row are the likeliest to turn something up. If one fails, the rule it states should be compared with the engine's behaviour before any tolerance is widened, because a lost line or a misplaced header is exactly what these tests are for.

@@ -20,6 +20,48 @@
 
     private static string Lines(string prefix, int count) =>
         string.Concat(Enumerable.Range(1, count).Select(i => $"{prefix}{i}<br>"));
+
+    // The words that Lines(prefix, count) should come out as.
+    private static IEnumerable<string> Numbered(string prefix, int count) =>
+        Enumerable.Range(1, count).Select(i => $"{prefix}{i}");
+
+    // The extracted words in reading order, without the cells that are repeated from page to page.
+    private static IEnumerable<string> Texts(List<(int Page, PdfTextWord Word)> words, params string[] repeated) =>
+        words.Select(w => w.Word.Text).Where(t => !repeated.Contains(t));
+
+    // The word is on the given page, on a line starting at top. The text itself begins a few points lower,
+    // by half the leading and by the spacing and padding of a table cell.
+    private static void AssertLineTop(int page, double top, (int Page, PdfTextWord Word) word)
+    {
+        Assert.Equal(page, word.Page);
+        Assert.InRange(word.Word.Y - top, -1, 7);
+    }
+
+    // For content of one word a line: no page is skipped, no line is drawn over the one above it, and
+    // none reaches into the margins (the capitals of a 10 pt font are about 7 pt tall).
+    private static void AssertRunsDownThePages(List<(int Page, PdfTextWord Word)> words)
+    {
+        Assert.All(words, w =>
+        {
+            Assert.InRange(w.Word.X, 19.5, 380.5 - w.Word.Width);
+            Assert.InRange(w.Word.Y, 19, 273);
+        });
+        foreach (var (above, below) in words.Zip(words.Skip(1)))
+        {
+            if (above.Page == below.Page)
+                Assert.True(below.Word.Y - above.Word.Y >= 8, $"{below.Word.Text} is not clear of {above.Word.Text}");
+            else
+                Assert.Equal(above.Page + 1, below.Page);
+        }
+    }
+
+    // HeadCell comes once on every page, as high as on page 1 give or take the table's border spacing.
+    private static void AssertHeaderOnEveryPage(List<(int Page, PdfTextWord Word)> words, int pages)
+    {
+        var heads = words.Where(w => w.Word.Text == "HeadCell").ToList();
+        Assert.Equal(Enumerable.Range(1, pages), heads.Select(h => h.Page));
+        Assert.All(heads, h => Assert.Equal(heads[0].Word.Y, h.Word.Y, 2.0));
+    }
 
     [Fact]
     public void TableFloatFlexRowAndPageBreakLandOnTheirPages()
@@ -73,6 +115,9 @@
         Assert.All(page2.Skip(1), w => Assert.True(w.Word.Y > page2[0].Word.Y, $"{w.Word.Text} is not below the header"));
         Assert.Equal($"Cell{lines}", page2[^2].Word.Text);
         Assert.Equal("Last", page2[^1].Word.Text);
+        AssertHeaderOnEveryPage(words, 2);
+        Assert.Equal(Numbered("Row", rowsBefore).Concat(Numbered("Cell", lines)).Append("Last"), Texts(words, "HeadCell"));
+        AssertRunsDownThePages(words);
         Assert.Equal(2, PdfToImage.GetPageCount(pdf));
     }
 
@@ -81,10 +126,31 @@
     {
         var pdf = Pdf("<table style='border-collapse:collapse'><thead><tr><th>HeadCell</th></tr></thead><tbody>"
             + $"<tr><td>Row1</td></tr><tr><td>{Lines("Cell", 30)}</td></tr></tbody></table>", "normal");
-        var page2 = Words(pdf).Where(w => w.Page == 2).ToList();
+        var words = Words(pdf);
+        var page2 = words.Where(w => w.Page == 2).ToList();
 
         Assert.Equal("HeadCell", page2[0].Word.Text);
         Assert.Equal("Cell30", page2[^1].Word.Text);
+        AssertHeaderOnEveryPage(words, 2);
+        Assert.Equal(Numbered("Cell", 30).Prepend("Row1"), Texts(words, "HeadCell"));
+        AssertRunsDownThePages(words);
+    }
+
+    [Theory]
+    // Under the header a page takes about eleven lines of 20 pt, one fewer on page 1 because of Row1.
+    [InlineData("separate", 28, 3)]
+    [InlineData("collapse", 28, 3)]
+    [InlineData("separate", 36, 4)]
+    public void ATableRowOverSeveralPagesRepeatsTheHeaderOnEachOfThem(string borders, int lines, int pages)
+    {
+        var pdf = Pdf($"<table style='border-collapse:{borders}'><thead><tr><th>HeadCell</th></tr></thead><tbody>"
+            + $"<tr><td>Row1</td></tr><tr><td>{Lines("Cell", lines)}</td></tr></tbody></table>");
+        var words = Words(pdf);
+
+        Assert.Equal(pages, PdfToImage.GetPageCount(pdf));
+        AssertHeaderOnEveryPage(words, pages);
+        Assert.Equal(Numbered("Cell", lines).Prepend("Row1"), Texts(words, "HeadCell"));
+        AssertRunsDownThePages(words);
     }
 
     [Fact]
@@ -96,6 +162,11 @@
 
         Assert.Equal(2, Find(words, "Moved1").Page);
         Assert.Equal(new[] { 1, 2 }, words.Where(w => w.Word.Text == "FootCell").Select(w => w.Page));
+        // Too tall to repeat, the header stays on page 1 only, so the moved row starts at the top of page 2.
+        Assert.Equal(1, Find(words, "HeadCell").Page);
+        AssertLineTop(2, 20, Find(words, "Moved1"));
+        Assert.All(words.GroupBy(w => w.Page), page => Assert.Equal("FootCell", page.MaxBy(w => w.Word.Y).Word.Text));
+        Assert.Equal(Numbered("Row", 5).Concat(Numbered("Moved", 4)), Texts(words, "HeadCell", "FootCell"));
     }
 
     [Theory]
@@ -116,6 +187,10 @@
     [InlineData(0, 13, "", 11)]
     [InlineData(0, 13, "widows:1", 12)]
     [InlineData(0, 13, "widows:3", 10)]
+    // Nothing is held back when the page takes all the lines, or when two are left over anyway.
+    [InlineData(0, 12, "", 12)]
+    [InlineData(0, 14, "", 12)]
+    [InlineData(215, 4, "", 2)]
     // Orphans: one line fits at the page foot, so the paragraph starts on page 2 ...
     [InlineData(235, 3, "", 0)]
     [InlineData(235, 3, "orphans:1", 1)]
@@ -129,6 +204,13 @@
         Assert.Equal(lines, words.Count);
         Assert.Equal(onFirstPage, words.Count(w => w.Page == 1));
         Assert.All(words, w => Assert.InRange(w.Page, 1, 2));
+        // What stays follows the spacer; what moves starts at the top of page 2.
+        if (onFirstPage > 0)
+            AssertLineTop(1, 20 + spacer, words[0]);
+        if (onFirstPage < lines)
+            AssertLineTop(2, 20, words[onFirstPage]);
+        Assert.Equal(Numbered("L", lines), Texts(words));
+        AssertRunsDownThePages(words);
     }
 
     [Theory]
@@ -142,8 +224,9 @@
     {
         var words = Words(Pdf($"<div style='height:225pt'></div>{boxes}"));
 
-        Assert.Equal(leadPage, Find(words, "Lead").Page);
-        Assert.Equal(2, Find(words, "Next").Page);
+        // Lead stays right under the spacer or opens page 2; Next opens page 2 or follows Lead there.
+        AssertLineTop(leadPage, leadPage == 1 ? 245 : 20, Find(words, "Lead"));
+        AssertLineTop(2, leadPage == 1 ? 20 : 40, Find(words, "Next"));
     }
 
     [Theory]
